A topic subscriber's NoLocal reports whatever the XMSC_NOLOCAL property currently holds, which can differ from what the subscriber was created with. It should always report the noLocal value given at creation, even if that property is missing, unreadable or changed later, so applications can trust it.

The NoLocal getter calls GetBooleanProperty("XMSC_NOLOCAL") on every read and returns the result. The constructor receives noLocal and hands it to the base, but keeps only the subscription name and the destination for itself. So the answer rests on someone else having written that property and on nobody touching it since. The base probably records it, but nothing in this constructor makes sure of that, and a property looked up by name can probably be set again through the consumer's property interface.

I want the getter to answer from the value the subscriber is built with, so I keep the argument in a readonly field next to topic_ and return that. Writing the property again in the constructor is the other option, but it only covers a missing value: a later write would still change what NoLocal says, without any sign that the subscription itself follows. The Topic side already works from a stored constructor argument, so this matches the class. I leave the property itself alone, so code reading XMSC_NOLOCAL directly is unaffected.

Take a subscriber built with noLocal true whose XMSC_NOLOCAL is later set to false. Today NoLocal returns false; with the field it returns true. Built with false and the property later set to true, it returns true today and false afterwards. When the property still matches the argument, both give the same answer. Any exception the lookup raises no longer reaches a reader of NoLocal, which is a visible difference; whether the lookup throws on a closed consumer still has to be checked.

One edge remains: the base constructor runs before the field is assigned, so if it reads NoLocal through the override it sees false. I note that at the field, and it is worth checking that the base uses its own argument instead. The header comment describes the property read, so it has to change too. A test should build subscribers with true and with false, overwrite the property with the opposite value, and expect NoLocal to keep the original. XmsSessionImpl constructs this class, and the constructor signatures stay as they are.

@@ -3,8 +3,8 @@
  * contract, and the class extends the generic consumer with that topic and an optional
  * subscription name. Both constructors pass session, destination, selector and noLocal to the
  * consumer base, then store the destination as the topic. Reading Topic requires that neither the
- * owning state nor this consumer is closed, and NoLocal is read back from a property rather than
- * from the stored argument.
+ * owning state nor this consumer is closed, while NoLocal reports the argument stored at
+ * construction rather than the current value of a property.
  */
 using System;
 using IBM.XMS;
@@ -42,6 +42,12 @@
     private IDestination topic_;
 
     /// <summary>
+    /// The noLocal setting this subscriber was created with. Still false while the base
+    /// constructor runs.
+    /// </summary>
+    private readonly bool noLocal_;
+
+    /// <summary>
     /// Subscriber with no subscription name.
     /// </summary>
     internal XmsTopicSubscriberImpl(XmsSessionImpl session,
@@ -73,6 +79,7 @@
       try
       {
         subscriptionName_ = subscriptionName;
+        noLocal_ = noLocal;
         // The destination is kept as given; nothing here checks that it is a topic.
         topic_ = dest;
 
@@ -95,12 +102,9 @@
           Tr.Entry(tc, "NoLocal.get()");
         }
 
-        // Read from the XMSC_NOLOCAL property rather than the constructor argument.
-        bool noLocal = GetBooleanProperty("XMSC_NOLOCAL");
-
         if (tc.DebugEnabled)
         {
-          Tr.Debug(tc, "NoLocal.get(), value = " + noLocal);
+          Tr.Debug(tc, "NoLocal.get(), value = " + noLocal_);
         }
 
         if (tc.EntryEnabled)
@@ -108,7 +112,7 @@
           Tr.Exit(tc, "NoLocal.get()");
         }
 
-        return noLocal;
+        return noLocal_;
       }
     }
 
